When the full cloud download saves documents to this PC, a single file that cannot be written, for example because it is open in another program, stops the whole run. Every document after it stays missing, and the message does not say how many are affected. One blocked file should not cost the others. The download should still report failure, naming each document that was not saved and why.

The document loop writes each entry of `cloudDocs` that it does not skip straight to disk, either to a library path or into a patient folder. Neither write has any error handling of its own, so the first exception leaves the loop and lands in the method's last `catch`. That returns false with "Fehler beim Herunterladen der Cloud-Daten: " and the exception text. The documents still waiting in the list are never attempted, although nothing is wrong with them. The same happens when `Directory.CreateDirectory` fails for one patient.

Take four documents where the second, befund.pdf, is held open by a viewer. Under the present lines the first is saved, the second throws, and the third and fourth are never tried. Running it again stops at the same place as long as the viewer stays open. With the new lines the first, third and fourth are saved, and the result is false with "Dokumente nicht gespeichert (1 von 4):" followed by a bullet with befund.pdf and the system's own text. If all four can be written, the failure list stays empty and execution goes on to the "Vollständiger Download abgeschlossen!" report as it does today.

I catch around each of the two writes and collect the failures in a list declared before the loop. Checking for a lock beforehand would not be reliable, because the file can be opened between the check and the write, and it would miss a full disk or missing rights. Returning true with a remark would be worse: a caller that looks only at the flag would treat an incomplete set of documents as complete. Today a failed write gives false, and I want to keep that. The check therefore sits after the loop and before the 100 percent report, so a partial run never announces completion.

For the library branch, `InvalidateCache` stays behind the write inside the same guarded block, so it still runs only once the write has succeeded. The `continue` after it still applies in both cases, so a failed library file does not fall through to the patient folder logic. If the disk is full, probably every remaining document fails and the list grows long; I accept that, since each name is something the user has to fetch again. The comment in the final `catch` currently names writing documents as one of its cases, which stops being true and has to be reworded.

A test should hold one target file open exclusively, run the download with documents before and after it, and check that the others exist on disk, that the flag is false, and that the message names only the blocked file. A second case should block a library file and confirm that patient documents later in the list still arrive. The settings page view models work with this service and probably display the returned text as it comes; whether their dialog copes with several lines still has to be checked.

@@ -177,6 +177,8 @@
                     var baseDocFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", "Dokumente");
                     int docIndex = 0;
                     int totalDocs = cloudDocs.Count;
+                    // Documents that could not be written; the loop goes on with the next one.
+                    var failedDocs = new List<string>();
 
                     foreach (var doc in cloudDocs)
                     {
@@ -201,9 +203,16 @@
                                 : string.Equals(doc.FileName, "therapie_bausteine.xml", StringComparison.OrdinalIgnoreCase)
                                     ? MedicationLibraryService.GetTherapieFilePath()
                                     : MedicationLibraryService.GetLibraryFilePath();
-                            await System.IO.File.WriteAllBytesAsync(localPath, doc.FileData);
-                            // Makes the next library read load the file that was just written.
-                            MedicationLibraryService.InvalidateCache();
+                            try
+                            {
+                                await System.IO.File.WriteAllBytesAsync(localPath, doc.FileData);
+                                // Makes the next library read load the file that was just written.
+                                MedicationLibraryService.InvalidateCache();
+                            }
+                            catch (Exception ex)
+                            {
+                                failedDocs.Add($"{doc.FileName}: {ex.Message}");
+                            }
                             continue;
                         }
 
@@ -214,11 +223,24 @@
                         if (!IsPathInsideFolder(baseDocFolder, patientDocFolder) || !IsPathInsideFolder(patientDocFolder, localFilePath))
                             continue;
 
-                        if (!Directory.Exists(patientDocFolder))
-                            Directory.CreateDirectory(patientDocFolder);
-
-                        await File.WriteAllBytesAsync(localFilePath, doc.FileData);
+                        try
+                        {
+                            if (!Directory.Exists(patientDocFolder))
+                                Directory.CreateDirectory(patientDocFolder);
+
+                            await File.WriteAllBytesAsync(localFilePath, doc.FileData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // For example a file that is currently open in another program.
+                            failedDocs.Add($"{doc.FileName}: {ex.Message}");
+                        }
                     }
+
+                    // Every document has been attempted by now, but an incomplete set must not be
+                    // reported as a success.
+                    if (failedDocs.Count > 0)
+                        return (false, $"Dokumente nicht gespeichert ({failedDocs.Count} von {totalDocs}):\n• " + string.Join("\n• ", failedDocs));
 
                     progress.Report(("Vollständiger Download abgeschlossen!", 100));
                     // Includes local row counts for tables whose cloud side was empty, because the
@@ -232,8 +254,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception not caught per table ends here, including errors while opening or
-                // keying the local database or writing documents.
+                // Any exception not caught per table or per document write ends here, including
+                // errors while opening or keying the local database or reading the cloud documents.
                 return (false, "Fehler beim Herunterladen der Cloud-Daten: " + ex.Message);
             }
             finally
